The mission page keeps offering the claim button on a finished mission whose time has run out. Its countdown drops to zero, but pressing the button does nothing and gives no explanation. Such a row can also sit at the top, because finished missions come first.

Missions past their deadline should show capped progress instead of a claim button, and be listed after all live ones whenever the list is rebuilt. If one runs out while the page is open, its button should disappear without the list jumping, at the latest when pressed. The special daily bonus entry stays claimable as today.

The page has two separate ideas of when a mission has run out, and they never meet. UpdateTime compares a row's endTimeUNIX with the current time, shows zero once the deadline is reached and clears the row's end time. ChkClearMission compares the mission's own end time with the clock and returns false when it has passed. Nothing between them tells the row that its claim button has become useless.

The button itself is decided in ShowItem, and only by progress. When nowVal is below maxVal the row shows the fraction and hides the button; otherwise it blanks the fraction and shows the button. The deadline plays no part there, so a finished mission that is already late when the list is built still gets a button that cannot lead to a claim.

Take a timed mission with an end time of 1000, a target of 5 and progress of 5, viewed at time 1001. Under the present lines ShowItem sees 5 against 5 and activates the button. UpdateTime finds that 1000 is not greater than 1001, sets the countdown to zero and leaves the button alone. On a click ChkClearMission sees 1000 below 1001 and returns false, so the player gets silence.

The order makes this worse. CompareFunc puts finished missions ahead of unfinished ones, and that key comes before kind, index and ID. A finished but expired mission therefore takes a place near the top, above missions the player can still work on. I want expiry to be the first key, so that an expired entry goes behind every live one and the existing keys settle the order inside each group.

The gate in front of the sort matters too. Today the list is sorted only when mHasMissionDone says something is done. An expired, unfinished mission on a page with nothing done would never be moved. So the sort has to run whenever any entry is expired, and the existing checks stay as they are for every other case. That keeps lists without expired missions exactly as they come out now.

I mark expiry on the temporary entries in one pass after they are gathered, instead of asking the clock inside CompareFunc. A comparison that reads the time on each call could give two answers for the same pair during one sort. With a single clock reading for the whole pass, every entry is judged at the same moment. SortMission is a struct, so each entry has to be copied out, marked and stored back; setting a field on what the list's indexer returns would not compile.

For the deadline itself I want one small predicate shared by all the places that need it. The two present tests differ at the boundary: with an end time of 1000 at time 1000, UpdateTime already treats the row as over, while ChkClearMission still accepts the claim because 1000 is not below 1000. I take the second rule, since it decides whether the claim goes through. At that exact second the countdown still reads zero, the button stays and a claim is still accepted; the row turns expired at the next check after it.

The special entry, kind 99, needs care. It carries an end time too, yet its claim probably depends only on the daily bonus progress and does not pass through ChkClearMission; that still has to be checked. Taking its button away would remove something that works today. So the marking pass, ShowItem and UpdateTime all leave kind 99 out of the expired state, and its countdown runs to zero as before.

A row that expires while the page is open has to change without a full rebuild. Calling Refresh from UpdateTime would be the short route, but it probably sends the scroll panel back to the top and shuffles rows under the player's finger. I prefer to switch only the affected row in place and let the new order apply when the list is next built. The program already calls Refresh from its GUI update code, so rebuilds happen without help from here.

To switch a row later, UpdateTime needs the fraction that ShowItem worked out, because a finished row has a blank progress label. I keep that text on the row item and let one helper choose between the text and the button. ShowItem and UpdateTime then use the same helper, and a row can never show both or neither. Since ShowItem sets the text and state every time it fills a row, a reused row does not keep an expired look from the mission it held before.

Showing the fraction for a finished mission opens a case that does not exist today. Until now the fraction appears only when progress is below the target, so it never exceeds it. If the stored progress is 7 against a target of 5, an expired row would read 7/5. I cap the first number at the target, which gives 5/5 and leaves every unfinished row's text as it is: 3 against 5 still reads 3/5.

There is also a gap between periodic refreshes, in which a mission may be late while its button is still on screen. At the moment such a click goes to the bag check first, so it could even raise a bag prompt for a reward that can no longer be taken. I run UpdateTime once at the click and stop if the row's button has gone. The press then has a visible effect, and for a live mission the only difference is that the countdown labels refresh a little early.

Back to the example under the new lines. At 1001 the mission is marked expired and sorts after every live entry, ShowItem writes 5/5 and leaves the button inactive, and UpdateTime shows zero as before. If the page was filled at 990 instead, the button is there at first; the first UpdateTime run after 1000 hides it and brings up 5/5 in the same position. ChkClearMission still refuses a late mission, so it remains the last guard before a claim is sent.

A test should fix the boundary at one second before, exactly at and one second after the end time, along with an end time of 0, which must never count as expired. It should cover an expired finished mission against a live unfinished one in both argument orders of CompareFunc, and a page with nothing done but one expired entry. The special entry past its end time should keep its button once its progress is met. Finally, a row that expired and is then refilled with a live finished mission should offer the button again.

@@ -305,11 +305,16 @@
             }
         }
 
-        //有已完成的任務才需要排序
-        if (mNowSelPage == PAGE_ALL)
-        {
-            // Sorting runs only when some mission is marked done in mHasMissionDone; on the all
-            // page any set bit counts.
+        //有已過期或已完成的任務才需要排序
+        if (MarkExpiredMission())
+        {
+            // Expired missions have to move behind the live ones even when nothing is done.
+            mTempMissionList.Sort(CompareFunc);
+        }
+        else if (mNowSelPage == PAGE_ALL)
+        {
+            // Without expired missions, sorting runs only when some mission is marked done in
+            // mHasMissionDone; on the all page any set bit counts.
             if (GData.mHasMissionDone > 0)
             {
                 mTempMissionList.Sort(CompareFunc);
@@ -342,15 +347,55 @@
 
 
     /// <summary>
+    /// 標記暫存列表中已過期的任務
+    /// </summary>
+    /// <returns>是否有任何任務已過期</returns>
+    private bool MarkExpiredMission()
+    {
+        bool result = false;
+        // The clock is read once, so every entry is judged at the same moment.
+        double nowTick = GFunction.GetNowTimeUnix();
+
+        for (int i = 0; i < mTempMissionList.Count; ++i)
+        {
+            // SortMission is a struct, so the entry is copied out, marked and stored back.
+            SortMission tempMission = mTempMissionList[i];
+
+            //特別任務不受期限影響
+            tempMission.isExpired = tempMission.mKind != 99
+                && ChkMissionExpired(tempMission.missionRoleData.endTimeUNIX, nowTick);
+            mTempMissionList[i] = tempMission;
+
+            if (tempMission.isExpired)
+            {
+                result = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 比較任務大小的
     ///  lItem 表排在左邊的項目
     ///  rItem 表排在右邊的項目
     /// </summary>
     private int CompareFunc(SortMission lItem, SortMission rItem)
     {
-        // A return of 1 puts lItem after rItem. The keys, in order, are: finished missions first;
-        // then higher mKind first (99, then 3, 2, 1); then lower array index first; then lower
-        // mission ID first.
+        // A return of 1 puts lItem after rItem. The keys, in order, are: expired missions last;
+        // then finished missions first; then higher mKind first (99, then 3, 2, 1); then lower
+        // array index first; then lower mission ID first.
+
+        //已過期的任務排在最後
+        if (lItem.isExpired && !rItem.isExpired)
+        {
+            return 1;
+        }
+        else if (!lItem.isExpired && rItem.isExpired)
+        {
+            return 0;
+        }
+
         bool chkLeft = GMissionMgr.ChkMissionDone(lItem.mKind, lItem.mIdx);     //左序任務是否完成的判定
         bool chkRight = GMissionMgr.ChkMissionDone(rItem.mKind, rItem.mIdx);    //右序任務是否完成的判定
 
@@ -511,17 +556,15 @@
             nowVal = GMissionMgr.GetSpecialNowVal(missionData.Condition.kind, missionData.Condition.Pras[0], roleMission.nowVal);
         }
 
-        //未達成時顯示進度, 達成時顯示領取按鈕
-        if (nowVal < maxVal)
-        {
-            targetObj.lblNowVal.text = nowVal.ToString() + "/" + maxVal.ToString();
-            GameObjectUtil.SetGobjActive(targetObj.btnClearObj, false);
-        }
-        else
-        {
-            targetObj.lblNowVal.text = "";
-            GameObjectUtil.SetGobjActive(targetObj.btnClearObj, true);
-        }
+        //過期檢查, 特別任務不受期限影響
+        bool isExpired = mKind != 99 && ChkMissionExpired(roleMission.endTimeUNIX, GFunction.GetNowTimeUnix());
+
+        // An expired mission can show its progress after passing the target, so the first number is
+        // capped at the target.
+        targetObj.progressStr = Math.Min(nowVal, maxVal).ToString() + "/" + maxVal.ToString();
+
+        //未達成或已過期時顯示進度, 達成且未過期時顯示領取按鈕
+        SetItemClaimState(targetObj, nowVal >= maxVal && !isExpired);
 
         //NEW 標示
         targetObj.imgNew.alpha = roleMission.isNew ? 1 : 0;
@@ -580,23 +623,50 @@
             }
 
             //過期檢查
-            if (mMissionItemList[i].endTimeUNIX > nowTick)
-            {
-                //取得相差值
-                endTick = mMissionItemList[i].endTimeUNIX - nowTick;
-            }
-            else
+            if (ChkMissionExpired(mMissionItemList[i].endTimeUNIX, nowTick))
             {
                 // Once expired, the row shows zero one last time and its end time is cleared, so
                 // later ticks skip it.
                 endTick = 0;
                 //將結束時間重置
                 mMissionItemList[i].endTimeUNIX = 0;
+
+                // The row changes in place and keeps its position; the next Refresh moves it behind
+                // the live missions. The special entry keeps its button.
+                if (mMissionItemList[i].missionKind != 99)
+                {
+                    SetItemClaimState(mMissionItemList[i], false);
+                }
+            }
+            else
+            {
+                //取得相差值
+                endTick = mMissionItemList[i].endTimeUNIX - nowTick;
             }
 
             //顯示結束時間
             mMissionItemList[i].lblTime.text = GFunction.GetExpireTimeString((uint)endTick);
         }
+    }
+
+    /// <summary>
+    /// 設定項目顯示領取按鈕或是進度文字
+    /// </summary>
+    /// <param name="item">列表上的項目</param>
+    /// <param name="canClaim">是否可以領取</param>
+    private void SetItemClaimState(MissionItem item, bool canClaim)
+    {
+        item.lblNowVal.text = canClaim ? "" : item.progressStr;
+        GameObjectUtil.SetGobjActive(item.btnClearObj, canClaim);
+    }
+
+    /// <summary>
+    /// 檢查任務期限是否已過, 期限為 0 表示沒有期限
+    /// </summary>
+    private bool ChkMissionExpired(double endTimeUNIX, double nowTick)
+    {
+        // A mission can still be claimed in the very second its time ends.
+        return endTimeUNIX != 0 && endTimeUNIX < nowTick;
     }
     #endregion
 
@@ -722,6 +792,14 @@
                 //將列表的項目取出
                 itemData = mMissionItemList[gItemIdx - 1];
 
+                // The deadline may have passed since the last periodic refresh, so the rows are
+                // brought up to date first; a row that just expired loses its button here.
+                UpdateTime();
+                if (!itemData.btnClearObj.activeSelf)
+                {
+                    return;
+                }
+
                 //檢查背包是否已滿
                 if (ChkBagFull(itemData.mID) == 0)
                 {
@@ -760,12 +838,9 @@
         }
 
         //已經過期
-        if (roleMission.endTimeUNIX != 0)
-        {
-            if (roleMission.endTimeUNIX < GFunction.GetNowTimeUnix())
-            {
-                return false;
-            }
+        if (ChkMissionExpired(roleMission.endTimeUNIX, GFunction.GetNowTimeUnix()))
+        {
+            return false;
         }
 
         return true;
@@ -1027,11 +1102,13 @@
         public byte mKind;                  //任務類型
         public byte mIdx;                   //索引值
         public TMission missionRoleData;    //基礎的任務寫入內容
+        public bool isExpired;              //是否已過期
 
         public SortMission(bool boolFlag)
         {
             mKind = 0;
             mIdx = 0;
+            isExpired = false;
             // Starts from a fresh TMission, so the special entry, which only sets the end time,
             // has zero for every other field.
             missionRoleData = new TMission(true);
@@ -1055,6 +1132,7 @@
         public byte missionKind;            //任務類型
         public byte mIdx;                   //索引值
         public ushort mID;                  //任務ID
+        public string progressStr;          //不可領取時顯示的進度文字
         /// <summary>
         /// Copied from the role mission in ShowItem, and set to 0 by UpdateTime once the mission
         /// has expired.
